The gzip request wrapper only works for blocking calls. Anything that uses the asynchronous request pattern fails, because the wrapper does not pass the Begin/End request-stream and response calls to the real request and the base class has no implementation of them. A caller also cannot cancel an in-flight compressed request with Abort. We want the wrapper to support asynchronous calls and cancellation like the HttpWebRequest it wraps. A body obtained asynchronously must be gzip-compressed exactly as the synchronous one is. Otherwise asynchronous and cancellable web service calls cannot use compression at all.

The request wrapper derives from WebRequest and passes a small set of members to the HttpWebRequest in m_wr: Method, ContentType, Headers, ContentLength, RequestUri, KeepAlive, GetResponse and GetRequestStream. Nothing else is overridden. Every other virtual member of WebRequest therefore falls through to the base class. For the asynchronous pair BeginGetRequestStream/EndGetRequestStream, the pair BeginGetResponse/EndGetResponse, and Abort, the base class provides no implementation and throws. The wrapper reports itself as a WebRequest, yet half of that contract fails as soon as someone uses it.

This matters because the wrapper is not used directly. The web service client returns it from its request factory and wraps the raw response in HttpWebResponseDecompressed. The SOAP client infrastructure probably drives asynchronous invocations through the Begin/End methods on whatever request the factory returns. Its own cancellation probably goes through Abort on the pending request. So today every asynchronous or cancellable call on that service probably breaks at the first step, before anything is sent.

Here is a concrete case. A caller calls BeginGetRequestStream on the wrapper, intending to write the five bytes of "hello". Under the present lines, the call goes to the base class and throws at once. No connection is opened and the Content-Encoding header set in the constructor is never used. Under the new lines, the call goes to m_wr.BeginGetRequestStream and returns its IAsyncResult. EndGetRequestStream then hands back a GZipOutputStream at level 9 over the real request stream. The five bytes go out compressed, and closing that stream writes the gzip trailer, exactly as on the synchronous path.

A second case is Abort. Suppose one thread is blocked in GetResponse on the wrapper and another thread calls Abort to give up on it. Today the second thread gets an exception from the base class, and the first thread keeps waiting until the inner request times out on its own. With the override, Abort calls m_wr.Abort(). The pending inner call then ends the way HttpWebRequest ends an aborted call, with a WebException whose status is RequestCanceled. A pending asynchronous call completes in the same way: EndGetResponse or EndGetRequestStream throws that WebException when the caller collects the result. This is also the only reliable cancellation for asynchronous calls, since HttpWebRequest applies its Timeout only to the synchronous methods.

The main design point is the compressing step. Today it lives inline in GetRequestStream: take the inner stream, wrap it in a GZipOutputStream, remember it in m_gzos, set level 9, return it. The asynchronous path needs exactly the same treatment applied to the stream that m_wr.EndGetRequestStream returns. Copying those lines into a second method would let the two paths drift apart, for example in the compression level. So I move the wrapping into one private method that takes the inner stream and returns the compressing stream. GetRequestStream and EndGetRequestStream both call it. The comment about callers writing uncompressed bytes and closing to write the trailer moves with the wrapping, since that is where it is still true.

BeginGetRequestStream itself does no wrapping; it only forwards. The stream does not exist until the asynchronous operation completes, so the only place to wrap it is EndGetRequestStream. The IAsyncResult the caller gets back is the inner request's own object, and the caller's state object reaches the callback unchanged because I pass callback and state straight through. A caller that does the usual thing, casting AsyncState back to the request and calling End on it, therefore reaches the wrapper's End method. The wrapper forwards the same IAsyncResult to the inner request, which recognises it as its own.

The response side takes more thought. GetResponse today returns m_wr.GetResponse() unchanged and leaves decompression to the caller, who wraps it in HttpWebResponseDecompressed. I keep EndGetResponse symmetric and return the raw response from m_wr.EndGetResponse as well. Wrapping it here looks tempting, but it would break any caller that wraps the result itself, which the service client does on the synchronous path. The decompressing wrapper's constructor casts its argument to HttpWebResponse, and an HttpWebResponseDecompressed is not one, so double wrapping would throw InvalidCastException. Keeping both response methods raw means the asynchronous response can be decompressed the same way the synchronous one is, by whoever asks for it.

I also considered making Abort close or discard m_gzos, so that a half-written gzip stream is cleaned up. I decided against it. After an abort the request body will never be sent, and closing the gzip stream would try to flush the trailer into an aborted connection and throw on the aborting thread. That is worse than the plain abort. The caller who still holds the stream gets the same failure on the next write that an unwrapped HttpWebRequest would give. Abort therefore only forwards, and m_gzos is left alone.

There are some edge cases. Calling EndGetRequestStream with an IAsyncResult from a different request, or calling it twice, is rejected by the inner HttpWebRequest with its usual exception, and the wrapper passes that through untouched. Calling both GetRequestStream and the asynchronous pair on one request is already an error in HttpWebRequest, and the inner object reports it. m_gzos is simply replaced by whichever stream was handed out last, as it already is today if GetRequestStream is called twice. The Content-Encoding header is still added in the constructor. It is therefore in place before either path opens the request stream, and that comment in the constructor stays correct.

Nothing that callers do today changes. The constructor, the existing properties, GetResponse and the synchronous GetRequestStream behave exactly as before. The synchronous stream is still a level-9 GZipOutputStream over the inner request stream, and it is still stored in m_gzos. The service client still constructs the wrapper from a WebRequest and gets a WebRequest back. The only visible differences are that five members which used to throw now work. HttpWebResponseDecompressed is untouched, since its own gaps have nothing to do with driving the request asynchronously.

The comments need matching updates. The file header says the request side compresses through the stream it hands out. It should now also say that this holds for a stream obtained through the Begin/End pair, and that the request can be aborted. The class summary currently reads "Compress HTTTP request". I rewrite it to say what the class now supports, which also fixes the stray letter.

A test should pin down the following. First, a body written through BeginGetRequestStream/EndGetRequestStream arrives at a server with a Content-Encoding of gzip. It must gunzip back to exactly the bytes written, and must be identical in content to the same body sent through GetRequestStream. Second, EndGetResponse returns an HttpWebResponse that the decompressing wrapper accepts, and the same response passed through HttpWebResponseDecompressed yields the original text. Third, calling Abort while a BeginGetResponse is outstanding makes EndGetResponse throw a WebException with status RequestCanceled instead of any other exception. Finally, the synchronous round trip should be rerun to show that moving the compressing step into a shared method left its output unchanged.

@@ -2,7 +2,9 @@
  * Wraps an HttpWebRequest so that the request body is gzip-compressed, and wraps an
  * HttpWebResponse so that a gzip or deflate body is decompressed. Both classes forward their
  * properties and calls to the wrapped object held in a private field. The request side compresses
- * while writing, through the stream it hands out. The response side decodes the whole body into
+ * while writing, through the stream it hands out, whether that stream is obtained synchronously or
+ * through the asynchronous Begin/End pair; requests can also be aborted, synchronously pending or
+ * not. The response side decodes the whole body into
  * memory before returning it.
  */
 using System;
@@ -14,7 +16,7 @@
 namespace NorvoRa.RenlaVo
 {
 	/// <summary>
-	/// Compress HTTTP request
+	/// Compress HTTP request, for synchronous and asynchronous use, with support for aborting
 	/// </summary>
 	public class HttpWebRequestCompressed : WebRequest
 	{
@@ -30,6 +32,15 @@
 			// is opened.
 			m_wr.Headers.Add("Content-Encoding", "gzip");
 		}
+
+		public override void Abort()
+		{
+			// Aborting the wrapped request cancels any pending synchronous or asynchronous call on
+			// it; the pending call then fails with a WebException whose status is RequestCanceled.
+			// The gzip stream is deliberately not closed here: its trailer could no longer be sent,
+			// and trying to flush it into an aborted connection would throw on the aborting thread.
+			m_wr.Abort();
+		}
 		public override string Method
 		{
 			get
@@ -82,6 +93,18 @@
 		{
 			return m_wr.GetResponse();
 		}
+		public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
+		{
+			// The callback and state are passed through unchanged, so the IAsyncResult the caller
+			// receives is the wrapped request's own and can be handed back to EndGetResponse.
+			return m_wr.BeginGetResponse(callback, state);
+		}
+		public override WebResponse EndGetResponse(IAsyncResult asyncResult)
+		{
+			// Like GetResponse, the raw response is returned; decompressing it is left to the
+			// caller, so a response is never wrapped twice.
+			return m_wr.EndGetResponse(asyncResult);
+		}
 		public bool KeepAlive
 		{
 			get
@@ -95,10 +118,27 @@
 		}
 
 		public override Stream GetRequestStream()
+		{
+			return CompressRequestStream(m_wr.GetRequestStream());
+		}
+
+		public override IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
+		{
+			// The stream does not exist until the operation completes, so it is wrapped in
+			// EndGetRequestStream rather than here.
+			return m_wr.BeginGetRequestStream(callback, state);
+		}
+
+		public override Stream EndGetRequestStream(IAsyncResult asyncResult)
+		{
+			// The stream obtained asynchronously is compressed exactly like the synchronous one.
+			return CompressRequestStream(m_wr.EndGetRequestStream(asyncResult));
+		}
+
+		private Stream CompressRequestStream(Stream stream)
 		{
 			// Callers write uncompressed bytes to the returned stream, and the gzip wrapper
 			// compresses them into this underlying stream; closing it writes the gzip trailer.
-			Stream stream = m_wr.GetRequestStream();
 			m_gzos = new GZipOutputStream(stream);
 			// Level 9 is the highest compression setting.
 			m_gzos.SetLevel(9);
